When a row of the question table has the wrong number of columns, the load error is hard to act on. It gives the expected size as the word MAX_RECORD instead of a number, and it does not say which row is bad. The error should state both sizes as numbers and include the row key. The size check, the reported size and the columns read should all follow the one declared layout. Well-formed rows must load as before.

SerializableTable rejects any row whose field count is not 8, and the rejection itself is right. The trouble is in what it reports. The second argument for the message is _ID.MAX_RECORD, passed uncast into an object array, so it is boxed as an enum value and not as an integer. Ordinary .NET formatting renders such a value by its name. ErrorReader probably hands the text and arguments to string.Format, so the CodeSize slot shows a word where the message plainly means a count. The message also carries the file name and the actual length but not skey, although the method receives it, so whoever maintains the table has to hunt for the bad row.

Take a row with key 12 and seven fields. Under the present lines the message ends with "CodeSize:MAX_RECORD not Equal DataSize:7". Under the new lines it ends with "CodeSize:8 not Equal DataSize:7 at row key:12". A row with nine fields and key 30 likewise goes from "CodeSize:MAX_RECORD not Equal DataSize:9" to "CodeSize:8 not Equal DataSize:9 at row key:30". A row with exactly eight fields passes the check in both cases and goes on to fill the object.

The smallest cure is a cast inside the argument list, but that leaves the comparison on a literal 8 while the report reads the enum. If the table gained a column and only one of them were updated, the error would state a size the check does not use. I prefer to take the size once, as an int from _ID.MAX_RECORD, and use it for both the comparison and the message. The same argument covers the column reads just below: they repeat as bare numbers what _ID already declares, so I index through its members with a cast. Replacing the enum with integer constants would also work, but it rewrites a declaration that is sound as it stands.

The index change must not move any column. The members next to MAX_RECORD give 6 and 7 for the third and fourth options and 2 for the question, which match the literals in use. The remaining members have to equal 3 for the correct answer, 0 for the id, and 4 and 5 for the first two options. Column 1 stays unread. A short note on MAX_RECORD is worthwhile, because the missing cast is easy to repeat and compiles without complaint.

A test should feed one eight-field row with a distinct value in every column and check each property and all four options, which would expose a swapped index. Another should feed seven and nine fields and check that the error holds the number 8, the actual length and the key, and that nothing is added to the dictionary. The exception still comes from TableException.ErrorReader, so only its text differs for callers. Any tool that matches the old wording exactly would notice the added key, and that still has to be checked.

@@ -51,6 +51,10 @@
             ID_OPTION3 = 6,
             ID_OPTION4 = 7,
             ID_QUESTION = 2,
+            /// <summary>
+            /// Number of columns in a row, not a column index. Cast it to int before putting it in a
+            /// message, because an enum value is formatted as its name.
+            /// </summary>
             MAX_RECORD = 8
         }
 
@@ -72,21 +76,23 @@
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            // A row with any field count other than 8 throws before the object is built.
-            if (valuesList.Length != 8)
+            // A row whose field count differs from MAX_RECORD throws before the object is built.
+            // The error gives both sizes as numbers and the key of the row at fault.
+            int codeSize = (int)_ID.MAX_RECORD;
+            if (valuesList.Length != codeSize)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at row key:{3}", new object[] { GetInstanceFile(), codeSize, valuesList.Length, skey });
             }
             // The new object already has a 4-slot m_Option array from its initializer, and the
             // writes below fill it.
             Tab_MisQA item = new Tab_MisQA();
-            item.m_CorrectAnswer = TableManager.ConvertToInt32(valuesList[3]);
-            item.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            item.m_Option[0] = valuesList[4];
-            item.m_Option[1] = valuesList[5];
-            item.m_Option[2] = valuesList[6];
-            item.m_Option[3] = valuesList[7];
-            item.m_Question = valuesList[2];
+            item.m_CorrectAnswer = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CORRECTANSWER]);
+            item.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            item.m_Option[0] = valuesList[(int)_ID.ID_OPTION1];
+            item.m_Option[1] = valuesList[(int)_ID.ID_OPTION2];
+            item.m_Option[2] = valuesList[(int)_ID.ID_OPTION3];
+            item.m_Option[3] = valuesList[(int)_ID.ID_OPTION4];
+            item.m_Question = valuesList[(int)_ID.ID_QUESTION];
             // A repeated key adds to the existing list in row order.
             if (_hash.ContainsKey(skey))
             {
